The custom select helpers (the grouped DropDownListFor, MyDropDownListFor and both MyLinkedDropDownListFor overloads) pick the selected option only from each item's Selected flag. They look up the field's ModelState entry only to add the error class. They ignore both the posted value and the property's current value. So when a form fails validation and is shown again, every dropdown falls back to whatever the controller preselected, and the user's choice is lost. Every view also has to set Selected by hand. The selects should behave like the framework's own dropdowns: use the posted value first, then the model value, then the item's Selected flag.

Each of the four select helpers builds its options the same way. It derives the field name from the expression, merges attributes, and runs TryGetValue on ModelState with the full field name. The result is used only to decide whether to add HtmlHelper.ValidationInputCssClassName. After that, each option gets selected="selected" exactly when item.Selected is true. The grouped DropDownListFor says this plainly in a comment: selection comes only from each item's Selected flag, and posted ModelState values are not consulted.

That causes two problems. First, after a failed POST the view is rendered again with the same select list the controller built. The entry in ModelState holds what the user picked, but the helper never reads it, so the dropdown jumps back to the preselected item. Second, on a GET the property usually already holds a value. A view still has to build the list with the matching item flagged, or the select shows its first option. The built-in DropDownListFor avoids both problems by reading the ModelState attempted value, then the model value, and only then the item flags. These helpers exist to add optgroups and the data-ldo attribute, not to give up that behaviour.

I want to solve this in one place, not four. I will write a private GetSelectedValues(htmlHelper, name, modelState) that returns a HashSet<string> of values to select, or null when there is nothing to go on. I will also write a small IsSelected(value, text, selected, selectedValues) that each loop calls in place of item.Selected. IsSelected takes plain strings and a bool instead of an item, because LinkedSelectListItem is probably not a SelectListItem. Taking the parts lets the same check serve both item types without guessing at that type's base.

The ModelState lookup is already done in every helper, so I reuse it. The validation block changes only in shape: TryGetValue runs on its own, and the condition becomes modelState != null && modelState.Errors.Count > 0. That is equivalent to the old short-circuit, because TryGetValue leaves modelState null when the key is missing. The same modelState is then passed to GetSelectedValues. The two checks therefore read the same entry under the same full name, including any template prefix.

Inside GetSelectedValues the posted value comes first. If the entry exists and its Value is not null, I call ValueProviderResult.ConvertTo(typeof(string[])). That gives the raw posted strings and handles both a single select and a multiple one. I check Value for null because an entry created only through AddModelError has errors but no value. If there is no posted value, I fall back to ModelMetadata.FromStringExpression(name, htmlHelper.ViewData).Model. I use the string form instead of FromLambdaExpression because these extensions hang off the non-generic HtmlHelper, and FromLambdaExpression needs a typed ViewDataDictionary<TModel>. The string form evaluates the name relative to the current ViewData. That matches how the name is already used for the name attribute, while ModelState is keyed by the prefixed full name, so the two lookups stay consistent with the framework's own helpers.

Turning the value into strings mirrors GetCheckboxListWithDefaultValues further down. Each value goes through Convert.ToString with the current culture, and the set uses StringComparer.OrdinalIgnoreCase. A string model value has to be treated as one value, not as an enumerable of characters, so I check for string before checking IEnumerable. Any other non-enumerable value is wrapped as a single element. Null elements inside an enumerable are skipped, so a list containing null does not match an option by accident.

When GetSelectedValues returns null, IsSelected returns the item's own Selected flag. That keeps today's behaviour for fields with no posted value and a null model value, such as a nullable property left empty on a create form. When a set exists, IsSelected tests item.Value ?? item.Text. The text fallback matches what a browser posts for an option without a value attribute, and it matches how the checkbox list compares items.

Here is an example. The model has Country = "CH", and the flat list holds DE (Selected = true), CH and AT. With the present lines, DE gets selected="selected" and CH does not, because only the flag counts. With the new lines, GetSelectedValues finds no ModelState entry, reads "CH" from the model, builds the set {"CH"}, and marks CH. The DE flag is ignored because a value exists.

A second example is a failed POST where the user picked "at" and some other field was invalid. ModelState then has an entry for Country whose Value converts to ["at"]. Today the re-rendered select shows DE again. With the change, the set is {"at"}. Because the comparison ignores case, the option with value "AT" is marked, and the user's choice survives the round trip. If the Country entry itself has errors, the select also still gets the validation class, as before.

There is one edge I accept on purpose. A non-nullable property, such as an int defaulting to 0, always has a value. If no option has value "0", none is marked and the browser shows the first option. Any Selected flag the controller set is overridden. This is exactly what the framework's DropDownListFor does, and it is what the task asks for. Callers that relied on flags while the model held a different non-null value will see the model win. That is the intended visible change.

The rendering itself does not change. The value and data-ldo attributes, the optgroup structure, the text encoding through SetInnerText, and the name-versus-htmlAttributes merge order in each overload all stay as they are. Only the condition in front of MergeAttribute("selected", "selected") differs. The stale comment in the grouped DropDownListFor must be rewritten, because it now states the opposite of what happens. The file header should also mention that the helpers work out the current value before building options.

I considered reading the model through ViewData.Eval directly. FromStringExpression wraps the same lookup and returns metadata, so it fits the existing ModelMetadata use in CheckBoxListFor better. I also considered extending CheckBoxListFor to read ModelState. It already selects from the model value, and the task is about the selects, so I leave it alone.

Tests should cover several cases. A ModelState entry with an attempted value must beat both the model value and the item flags. A model value must beat the flags when ModelState is empty. Flags must apply when both are absent. Matching must ignore case. A string model value must not be split into characters. An enumerable model value must mark several options. An item with a null Value must be matched on its Text. An entry that has errors but no Value must still fall through to the model value.

Each of the four helpers also needs one rendering test. For the linked overloads, that test should confirm that data-ldo still appears next to the selected attribute on the right option. For the grouped overloads, it should confirm that selection works inside more than one optgroup.

@@ -4,7 +4,8 @@
  * attribute per option), checkbox lists bound to a model property, a bulleted list, and the bare
  * anti-forgery token value. The four select helpers share one sequence: they derive the field name
  * from the expression, merge attributes, add the validation CSS class when ModelState holds errors
- * for that field, then build option tags into a StringBuilder that becomes the select's InnerHtml.
+ * for that field, work out the current value from the posted ModelState entry or the model, then
+ * build option tags into a StringBuilder that becomes the select's InnerHtml.
  * The paging links use a zero-based page number and always carry the current page size.
  * CheckBoxListFor first marks items as selected from the model's current value, then hands off to
  * the private CheckBoxList renderer.
@@ -135,10 +136,15 @@
             // The full name includes any template prefix, so inside an editor template for
             // "Customer" the key becomes "Customer.Address.City". The class is added only when
             // that entry has at least one error.
-            if (htmlHelper.ViewData.ModelState.TryGetValue(fullHtmlFieldName, out modelState) && modelState.Errors.Count > 0)
+            htmlHelper.ViewData.ModelState.TryGetValue(fullHtmlFieldName, out modelState);
+            if (modelState != null && modelState.Errors.Count > 0)
             {
                 select.AddCssClass(HtmlHelper.ValidationInputCssClassName);
             }
+
+            // The same entry supplies the posted value, so a form that failed validation shows
+            // what was chosen. Without one, the property's current model value decides.
+            var selectedValues = GetSelectedValues(htmlHelper, name, modelState);
 
             StringBuilder selectList = new StringBuilder();
             foreach (var group in groups)
@@ -152,9 +158,9 @@
                     var option = new TagBuilder("option");
                     option.MergeAttribute("value", item.Value);
 
-                    // Selection comes only from each item's Selected flag. Posted ModelState
-                    // values are not consulted.
-                    if (item.Selected)
+                    // A posted ModelState value or the model value decides the selection, and
+                    // each item's Selected flag applies only when neither exists.
+                    if (IsSelected(item.Value, item.Text, item.Selected, selectedValues))
                     {
                         option.MergeAttribute("selected", "selected");
                     }
@@ -193,10 +199,13 @@
             // Validation
             var fullHtmlFieldName = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(name);
             ModelState modelState;
-            if (htmlHelper.ViewData.ModelState.TryGetValue(fullHtmlFieldName, out modelState) && modelState.Errors.Count > 0)
+            htmlHelper.ViewData.ModelState.TryGetValue(fullHtmlFieldName, out modelState);
+            if (modelState != null && modelState.Errors.Count > 0)
             {
                 select.AddCssClass(HtmlHelper.ValidationInputCssClassName);
             }
+
+            var selectedValues = GetSelectedValues(htmlHelper, name, modelState);
 
             StringBuilder itemsStringBuilder = new StringBuilder();
             foreach (var item in items)
@@ -204,7 +213,7 @@
                 var option = new TagBuilder("option");
                 option.MergeAttribute("value", item.Value);
 
-                if (item.Selected)
+                if (IsSelected(item.Value, item.Text, item.Selected, selectedValues))
                 {
                     option.MergeAttribute("selected", "selected");
                 }
@@ -250,10 +259,13 @@
             // Validation
             var fullHtmlFieldName = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(name);
             ModelState modelState;
-            if (htmlHelper.ViewData.ModelState.TryGetValue(fullHtmlFieldName, out modelState) && modelState.Errors.Count > 0)
+            htmlHelper.ViewData.ModelState.TryGetValue(fullHtmlFieldName, out modelState);
+            if (modelState != null && modelState.Errors.Count > 0)
             {
                 select.AddCssClass(HtmlHelper.ValidationInputCssClassName);
             }
+
+            var selectedValues = GetSelectedValues(htmlHelper, name, modelState);
 
             StringBuilder selectList = new StringBuilder();
             foreach (var group in groups)
@@ -270,7 +282,7 @@
                     // its linked value.
                     option.MergeAttribute(LdoAttributeName, item.LinkedValue);
 
-                    if (item.Selected)
+                    if (IsSelected(item.Value, item.Text, item.Selected, selectedValues))
                     {
                         option.MergeAttribute("selected", "selected");
                     }
@@ -306,10 +318,13 @@
             // Validation
             var fullHtmlFieldName = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(name);
             ModelState modelState;
-            if (htmlHelper.ViewData.ModelState.TryGetValue(fullHtmlFieldName, out modelState) && modelState.Errors.Count > 0)
+            htmlHelper.ViewData.ModelState.TryGetValue(fullHtmlFieldName, out modelState);
+            if (modelState != null && modelState.Errors.Count > 0)
             {
                 select.AddCssClass(HtmlHelper.ValidationInputCssClassName);
             }
+
+            var selectedValues = GetSelectedValues(htmlHelper, name, modelState);
 
             StringBuilder itemsStringBuilder = new StringBuilder();
             foreach (var item in items)
@@ -318,7 +333,7 @@
                 option.MergeAttribute("value", item.Value);
                 option.MergeAttribute(LdoAttributeName, item.LinkedValue);
 
-                if (item.Selected)
+                if (IsSelected(item.Value, item.Text, item.Selected, selectedValues))
                 {
                     option.MergeAttribute("selected", "selected");
                 }
@@ -328,6 +343,53 @@
             }
             select.InnerHtml = itemsStringBuilder.ToString();
             return MvcHtmlString.Create(select.ToString());
+        }
+
+        /// <summary>
+        /// Works out which option values a select should mark as selected. A posted value in the
+        /// field's ModelState entry wins, so a form that failed validation shows what was chosen;
+        /// otherwise the property's current model value is used. Returns null when neither exists,
+        /// in which case each item's own Selected flag applies.
+        /// </summary>
+        private static HashSet<string> GetSelectedValues(HtmlHelper htmlHelper, string name, ModelState modelState)
+        {
+            object value = null;
+
+            // An entry created only by AddModelError has errors but no value.
+            if (modelState != null && modelState.Value != null)
+            {
+                value = modelState.Value.ConvertTo(typeof(string[]));
+            }
+
+            if (value == null)
+            {
+                value = ModelMetadata.FromStringExpression(name, htmlHelper.ViewData).Model;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A string is enumerable too, but it is one value rather than a list of characters.
+            // Any other single value is wrapped so a multiple select and a single one are alike.
+            IEnumerable values = value is string ? new[] { value } : value as IEnumerable ?? new[] { value };
+
+            // Converted and compared like GetCheckboxListWithDefaultValues, so "ch" matches "CH".
+            return new HashSet<string>(values.Cast<object>().Where(v => v != null).Select(v => Convert.ToString(v, System.Globalization.CultureInfo.CurrentCulture)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Items without a value are matched on their text, which is what a browser posts for
+        /// them. Without selected values the item's own flag is used.
+        /// </summary>
+        private static bool IsSelected(string value, string text, bool selected, HashSet<string> selectedValues)
+        {
+            if (selectedValues == null)
+            {
+                return selected;
+            }
+            return selectedValues.Contains(value ?? text);
         }
 
         /// <summary>
